The info-mode result screen lists up to five previous scans of a ticket, but they appear in the order of the fixed scan slots and not by time. Staff checking where and when a ticket was last used have to compare dates to find the most recent entry. The history header also only says that scans exist, not how many. The history should show the newest scan at the top, with equal times keeping their current order. The header should show the number of recorded scans, and "no scans yet" should still appear when there are none.

Today each swipe page gets its history from GetScanHistory, which is handed the five fixed slots ScanInfo1 to ScanInfo5 in that order. As the comment next to them says, it drops the empty ones and returns the rest. Every row goes into scanHistory with scanHistory.Add as soon as it is built, and the method returns that list unchanged. So the order on screen is the slot order. Nothing in these lines says the slots are filled newest-first, so the display order is an accident of storage.

The header is set in one line of GetSwipePageDetails. It is the translated "ScanHistory" text when ScanHistoryList has any entry, and "NoScansYet" otherwise. It carries no count, so an operator cannot tell one scan from five without scrolling the list.

For ordering I have two options. One is to sort the slot array by ScanDateUTC before the loop. The other is to build the rows exactly as now and order the finished rows afterwards. Sorting the input first looks shorter, but it moves the enumeration of the array to the start of the try block. Any failure while reading a slot would then stop the method before any row exists. Today the rows built before a failure survive, because the catch only shows a message and the return after it runs either way. I want to keep that partial-result behaviour, so I order after building.

The rows themselves, InfoModeScanHistory, carry only formatted strings for date and time. Sorting on those would be wrong: ToShortDateString and ToLongTimeString follow the local culture and do not sort as text. So I keep a second list, scanSources, holding the ScanInfoRX each row was built from at the same index. Both Add calls sit next to each other, so the two lists cannot fall out of step. At the return I pair each row with its source's ScanDateUTC by index, use OrderByDescending on that value, and take the rows back out with ToList. The result is still a List, so the IList return type and the new List wrapping it in GetSwipePageDetails work as before.

I sort on ScanDateUTC itself rather than its local conversion. All slots come from the same source, so comparing the raw values gives the same order, and it avoids converting each value twice. OrderByDescending in LINQ is stable. Two scans with identical timestamps therefore keep their slot order, which matches the current behaviour for ties and makes the result deterministic.

For the header I move the decision into a small private static helper that takes the number of rows. A count of zero or below still returns "NoScansYet".Translate(), so an empty history reads exactly as it does today. Any positive count returns the translated "ScanHistory" text followed by the count in parentheses. The caller passes ScanHistoryList.Count(). I use the LINQ extension rather than a Count property because I am not certain of the declared type of ScanHistoryList on the swipe page. Count() works for any enumerable, and System.Linq is already imported. I build the string by concatenation, in line with how the file already joins UnknownBarcodeText and NoOfflineInfo.

An example: a ticket has slot 1 scanned at 10:00 and slot 2 at 12:00 on the same day, and the other slots are empty. Now the list shows the 10:00 row first and the 12:00 row second, under the plain translated "ScanHistory" header. With the change, the 12:00 row comes first, then the 10:00 row, and the header reads the translated text followed by " (2)". A ticket with no filled slots gives an empty list and "NoScansYet" in both versions.

Edge cases. If an exception happens partway through the loop, scanHistory and scanSources hold the same number of entries, because the exception is raised before either Add for that slot. The index-based pairing at the end is then still safe. The warning-only NOKBarcodeNotFound pages go through the same history path, so they get the ordering and the count too. That is consistent, since they also show history today. The result color, icon and text of each row are untouched; only their position changes.

Callers outside this class are not affected. The scan page still calls SetData with the barcode and TicketInfos, and the view still creates the view model as its binding context. Neither touches GetScanHistory or the header directly. The only visible differences are the order of history rows and the count in the header. The comment above the slot array needs updating so it also states the newest-first order.

A test should pin down three things. Out-of-order slots, such as slot 1 later than slot 2, come back with the later one first. Equal timestamps keep slot order. The header shows the count for one or more rows and the "NoScansYet" text for none. A fourth check, if a slot can be made to throw, is that rows built before the failure are still returned, now in time order.

@@ -128,7 +128,7 @@
             try
             {
                 // The five fixed scan slots are handed to GetScanHistory, which drops the empty
-                // ones.
+                // ones and returns the rest with the newest scan first.
                 var scanInfos = new[] { ti.ScanInfo1, ti.ScanInfo2, ti.ScanInfo3, ti.ScanInfo4, ti.ScanInfo5 };
 
                 // The subheader and expected result are filled before the filter below, but a
@@ -169,8 +169,8 @@
                 infoModeSwipePage.ExpectedResultIcon = allGood ? "f058" : "f12a";
 
                 infoModeSwipePage.ScanHistoryList = new List<InfoModeScanHistory>(GetScanHistory(scanInfos));
-                // The header shows whether any slot held a real scan.
-                infoModeSwipePage.HistoryHeader = infoModeSwipePage.ScanHistoryList.Any() ? "ScanHistory".Translate() : "NoScansYet".Translate();
+                // The header shows how many slots held a real scan, or that there were none.
+                infoModeSwipePage.HistoryHeader = GetHistoryHeader(infoModeSwipePage.ScanHistoryList.Count());
             }
             catch (Exception ex)
             {
@@ -179,9 +179,24 @@
 
             return infoModeSwipePage;
         }
+        /// <summary>
+        /// Builds the scan history header. Without scans the "NoScansYet" text is used; otherwise
+        /// the number of scans is appended, e.g. two rows give the "ScanHistory" text and " (2)".
+        /// </summary>
+        private static string GetHistoryHeader(int scanCount)
+        {
+            if (scanCount <= 0)
+                return "NoScansYet".Translate();
+
+            return "ScanHistory".Translate() + " (" + scanCount + ")";
+        }
+
         private IList<InfoModeScanHistory> GetScanHistory(ScanInfoRX[] scanInfos)
         {
             IList<InfoModeScanHistory> scanHistory = new List<InfoModeScanHistory>();
+            // Holds the slot each row was built from, at the same position, so the rows can be
+            // ordered by scan time once they are all built.
+            var scanSources = new List<ScanInfoRX>();
 
             try
             {
@@ -209,6 +224,7 @@
                     infoModeScanHistory.ResultText = scanInfo.ScanResult.ToString().Translate("ScanResult");
 
                     scanHistory.Add(infoModeScanHistory);
+                    scanSources.Add(scanInfo);
                 }
             }
             catch (Exception ex)
@@ -217,7 +233,14 @@
                 MessageBoxService.DisplayMessage("Error".Translate(), $"GetScanHistory: {ex.Message}");
             }
 
-            return scanHistory;
+            // Newest scan first. OrderByDescending is stable, so scans with the same time keep
+            // their slot order. For example, slot 1 at 10:00 and slot 2 at 12:00 put the 12:00
+            // row on top.
+            return scanHistory
+                .Select((row, index) => new { Row = row, ScanDate = scanSources[index].ScanDateUTC })
+                .OrderByDescending(x => x.ScanDate)
+                .Select(x => x.Row)
+                .ToList();
         }
         #endregion
     }
